The two relations from BLFileDataHead to its child tables are each written out in full, repeating the head name, the SupplyProgr key and the hand-typed description. Only the child table and the relation type should need stating per relation, so they cannot drift apart. Resulting relations must stay identical.

RelationEntitiesDefinition builds each relation with the same sequence: call CreateRelation with BLFileDataHead, a child table and SupplyProgr on both sides, set Description, set Type, then call AddRelation. Only the child table and the type really vary. The description is not independent information either, since in both cases it is the head name, an underscore and the child name. Because it is typed separately, a change to a table name or to the key has to be repeated by hand, and a missed spot still compiles.

I want one private helper that takes the child table name and the RelationsType and does the whole sequence, so the override reads as two short declarations. A loop over a list of pairs would also remove the repetition, but for two entries it adds structure and loses the named regions that mark each relation. Keeping the helper private to this class also suits its content, because the head table and the SupplyProgr key belong to this entity alone.

With BLFileDataRows and RelationsType.Master, the present lines give a relation described as BLFileDataHead_BLFileDataRows and typed Master. The helper joins "BLFileDataHead_" with the child name and gives the same text and type. With SPFileRowsBL and RelationsType.Dependency, both versions give BLFileDataHead_SPFileRowsBL typed Dependency. The order matters as well: Master is registered first and Dependency second, and Description and Type are set before AddRelation runs, in case the base class reads them at that moment. I keep both orders.

The comment on the second relation refers to rel1, a local that goes away, so it has to speak of the relation above instead. The method signature of the override does not change, and nothing public is added. A test should pin down that the entity ends up with exactly these two relations, in this order, with these descriptions and types, each joined on SupplyProgr to SupplyProgr.

@@ -55,24 +55,26 @@
 
 			// Both relations join on the single column pair SupplyProgr to SupplyProgr, so a head
 			// row is matched to the child rows that share its SupplyProgr value.
-			IRelationDescriptorView rel1 = CreateRelation("BLFileDataHead", "BLFileDataRows",	new string[] {"SupplyProgr"},	new string[] {"SupplyProgr"});
-			rel1.Description = "BLFileDataHead_BLFileDataRows";
-			rel1.Type = RelationsType.Master;
-
-			AddRelation(rel1);
+			AddHeadRelation("BLFileDataRows", RelationsType.Master);
 
 			#endregion Relation BLFileDataHead_BLFileDataRows
 			
 			#region Relation BLFileDataHead_SPFileRowsBL
 
-			// This relation uses the same key as rel1 but is typed Dependency rather than Master.
-			IRelationDescriptorView rel2 = CreateRelation("BLFileDataHead", "SPFileRowsBL",	new string[] {"SupplyProgr"},	new string[] {"SupplyProgr"});
-			rel2.Description = "BLFileDataHead_SPFileRowsBL";
-			rel2.Type = RelationsType.Dependency;
-
-			AddRelation(rel2);
+			// This relation uses the same key as the one above but is typed Dependency rather than Master.
+			AddHeadRelation("SPFileRowsBL", RelationsType.Dependency);
 
 			#endregion Relation BLFileDataHead_SPFileRowsBL
+		}
+
+		// Links the head table to a child table on SupplyProgr; the description is "head_child".
+		private void AddHeadRelation(string childTable, RelationsType type)
+		{
+			IRelationDescriptorView relation = CreateRelation("BLFileDataHead", childTable,	new string[] {"SupplyProgr"},	new string[] {"SupplyProgr"});
+			relation.Description = "BLFileDataHead_" + childTable;
+			relation.Type = type;
+
+			AddRelation(relation);
 		}
 
 		#endregion --- Methods
